The consumption analysis only understands "semana", "mes" and "trimestre". Anything else, such as "45" or "año", silently becomes a 30-day analysis. Buyers who plan on other horizons cannot get a matching rate.

The period should also accept a plain number of days, with or without a trailing "d", and a one-year period. The label should report the real number of days used.

Both public methods send the period string through CalcularRangoPeriodo. They then divide the quantity sold by the length of the returned range. Today that helper lowercases the input and matches three names: "semana" (7 days), "mes" (30) and "trimestre" (90). Null and every other value fall into the discard arm and get 30 days with the label "30 días". A caller who asks for "45" or "año" therefore gets a one-month analysis and no sign that the request was ignored, apart from the label. Anyone planning purchases on a six-week or yearly cycle has no way to get the rate they need.

I keep the change inside CalcularRangoPeriodo so that both GetConsumoProductosAsync and GetConsumoProductoAsync pick it up without any change to their signatures. Those methods implement IConsumoService, so adding parameters there would break the interface. The period string is already free text, which makes it the natural place to carry a day count.

Before the switch, a small helper, TryParseDias, accepts a whole number with an optional trailing "d", so "45" and "45d" both work. It accepts the number only from 1 to a new MaxDiasPeriodo of 365. The label becomes "{dias} días", which matches the style of the existing labels. I also add "anio" and "año" as named periods of 365 days, the same upper bound. Named periods keep their current meaning because they are not numeric. Out-of-range or malformed numbers still fall back to 30 days. That is deliberate: it matches how unknown values are treated today, so no new error path appears. I use plain int.TryParse rather than adding a globalization import. With the default integer style it rejects group separators and decimals, but it accepts a leading sign or leading zeros, so "+45" and "045" both give 45 days. I do not trim the input, but int.TryParse accepts leading and trailing whitespace, so " 45" now gives 45 days instead of 30.

The edge cases are these. "d" alone leaves an empty number and fails. "0" and "-5" fail the range check and give 30 days. "365d" is accepted and "366" is not. "1" gives a one-day range, which the existing diasPeriodo floor of 1 leaves untouched. "SEMANA" still matches because of ToLower. The inline comment about the fallback and the header description both mention only period names, so I update them. Tests should cover "45", "45d", "año", "0", "366" and "d", plus the three existing names, and check both the label and the divisor they produce.

Take 60 units sold of a product with 10 in stock. With periodo "45" the current code uses 30 days: 2 per day, "media", 5 days of stock, labelled "30 días". With the new lines it uses 45 days: about 1.33 per day, still "media", and 7.5 days of stock. That moves the product from the critical count into the alert count, labelled "45 días". With "año" the same sales give about 0.16 per day and "baja" over a 365-day range.

@@ -1,6 +1,6 @@
 /*
  * Estimates how fast products sell and how many days their current stock will last. Both public
- * methods turn a period name into a date range ending now through CalcularRangoPeriodo, divide the
+ * methods turn a period name or a day count into a date range ending now through CalcularRangoPeriodo, divide the
  * quantity sold by the range length in days to get a daily rate, scale it to a week and a month
  * and classify it with ClasificarVelocidad. The list method takes sales and stock data from the
  * same repository rows and counts products with under 7 and 7 to 14 days of stock. The
@@ -163,17 +163,41 @@
         return "baja";
     }
 
+    /// <summary>
+    /// Largest number of days accepted when the period is given as a day count.
+    /// </summary>
+    private const int MaxDiasPeriodo = 365;
+
     private static (DateTime fechaInicio, DateTime fechaFin, string etiqueta) CalcularRangoPeriodo(string periodo)
     {
         var ahora = DateTime.Now;
-        // Matching ignores case through ToLower; null or any other value falls back to 30 days,
-        // the same as "mes", and each range ends at the current local time.
-        return periodo?.ToLower() switch
+        var clave = periodo?.ToLower();
+
+        // Besides the named periods, a whole number of days is accepted, with or without a
+        // trailing "d" ("45" or "45d"), from 1 up to MaxDiasPeriodo.
+        if (TryParseDias(clave, out var dias))
+        {
+            return (ahora.AddDays(-dias), ahora, $"{dias} días");
+        }
+
+        // Matching ignores case through ToLower; null, out-of-range day counts or any other value
+        // fall back to 30 days, the same as "mes", and each range ends at the current local time.
+        return clave switch
         {
             "semana" => (ahora.AddDays(-7), ahora, "7 días"),
             "mes" => (ahora.AddDays(-30), ahora, "30 días"),
             "trimestre" => (ahora.AddDays(-90), ahora, "90 días"),
+            "anio" or "año" => (ahora.AddDays(-365), ahora, "365 días"),
             _ => (ahora.AddDays(-30), ahora, "30 días")
         };
     }
+
+    private static bool TryParseDias(string clave, out int dias)
+    {
+        dias = 0;
+        if (string.IsNullOrEmpty(clave)) return false;
+
+        var numero = clave.EndsWith("d") ? clave[..^1] : clave;
+        return int.TryParse(numero, out dias) && dias >= 1 && dias <= MaxDiasPeriodo;
+    }
 }
